A workshop run offers a random upgrade choice every SelectionTime seconds for as long as the level is open, with no cap. In a long or endless run, upgrades keep coming until every upgrade is maxed, and a designer cannot make a run hand out only a fixed number of choices. Each workshop run's manager should be able to set a maximum number of offers per run, with a "no limit" setting that keeps today's behaviour. The remaining count should be readable so the UI can show it.

Today `Update` only checks that a panel exists and that `QuestEventManager.Instance.QuestStart` is true. It then adds `Time.deltaTime` to `SelectionTimer` and calls `Cmd_RandomSelection` whenever the timer reaches `SelectionTime`. Nothing stops the cycle except running out of upgrades that are below their `MaxLv`. So the number of offers depends only on how long the level stays open. That is the awkward part for the endless workshop. The map's workshop setup registers three runs, including an "infinity" one, and all three get the same unbounded cadence.

I want a per-manager limit, `MaxSelectionTimes`, and a counter, `SelectionTimesUsed`. Both are public fields with tooltips, like `SelectionTimer`, so the inspector shows them. `MaxSelectionTimes` defaults to 0, and 0 or any negative value means no limit. Any scene that does not set the field therefore behaves exactly as it does now. That matters because the existing scenes are built in code and none of them would set it.

The counter goes up inside `Cmd_RandomSelection`, right next to `LvUpPanel.Cmd_CreatSelection(Selection)`, and only when `Selection.Count > 0`. An attempt that finds every upgrade maxed creates no panel, so it should not use up a slot. Counting there rather than in `Cmd_LvUpSelect` means the limit is on offers, not on picks. I chose this deliberately. The panel's behaviour when a choice is left untaken probably varies, and counting offers keeps the limit deterministic no matter what the player does with each panel.

The check that stops further offers goes in `Update`, after the existing early return. Once the limit is reached, `Update` returns before touching `SelectionTimer`, so the timer freezes instead of cycling pointlessly. I considered putting the guard at the top of `Cmd_RandomSelection`. But that method is public, and keeping it unconditional leaves a manual or debug offer possible. The cap is meant to govern the timed offers. The check itself lives in a small public method, `Cmd_SelectionUsedUp`, so that other components can ask the same question without repeating the `MaxSelectionTimes > 0` rule.

For the UI, `Cmd_ReturnRemainSelectionTimes` returns the slots left, clamped at 0 with `Mathf.Max`, which is already available from UnityEngine. It returns -1 when there is no limit, so a label can tell "unlimited" apart from "none left". The class summary currently says a pick is offered every `SelectionTime` seconds. That stops being true once a limit is set, so the summary needs to mention the cap and its 0 meaning.

No reset logic is needed. The counter lives on the manager instance of the run's scene, and each run probably loads a fresh scene with a fresh manager, so the count starts at 0. `OnDestroy` keeps refunding `RaisedList` as before, and the limit has nothing to do with that refund.

Example: with `SelectionTime` 15 and a level open for 60 seconds, today's code offers at 15, 30, 45 and 60 seconds, four offers in total. With `MaxSelectionTimes` 3, the same run offers at 15, 30 and 45. After that `Cmd_SelectionUsedUp` returns true, the timer stops at 0, and `Cmd_ReturnRemainSelectionTimes` reports 0. With `MaxSelectionTimes` left at 0, all four offers happen as today and the remaining count reads -1.

A second case: with `MaxSelectionTimes` 2 and every upgrade already maxed, each timed attempt finds no candidates, builds no selection and leaves `SelectionTimesUsed` at 0. If the upgrades later become available again, both offers are still there. A test should check three things: the offer count stops at the limit, empty attempts do not consume slots, and a limit of 0 or below behaves like the current code.

@@ -6,7 +6,8 @@
 /// Workshop state for the scene it is in. Instance is null outside scenes that have one, which
 /// the _WS components and the map's workshop button test.
 /// On the map it starts a workshop run of the chosen kind (Cmd_EnterWorkShop). In the run's scene ("WS_...") it
-/// offers a random upgrade pick every SelectionTime seconds while the level is open; a pick raises
+/// offers a random upgrade pick every SelectionTime seconds while the level is open, at most
+/// MaxSelectionTimes times per run (0 or less means no limit); a pick raises
 /// that upgrade one level for the run, refreshes the helpers, and is given back when the run's
 /// scene closes.
 /// </summary>
@@ -36,6 +37,10 @@
     public float SelectionTime = 15;
     [Tooltip("选择计时器")]
     public float SelectionTimer;
+    [Tooltip("每局最多给出几次选择（0为不限）")]
+    public int MaxSelectionTimes = 0;
+    [Tooltip("本局已给出的选择次数")]
+    public int SelectionTimesUsed;
     [Tooltip("选择后要刷新的升级组件")]
     public List<LvUpUnit> LvUpUnitList = new List<LvUpUnit>();
 
@@ -56,6 +61,11 @@
     private void Update()
     {
         if (LvUpPanel == null || QuestEventManager.Instance == null || !QuestEventManager.Instance.QuestStart)
+        {
+            return;
+        }
+        // 选择次数用完后不再计时
+        if (Cmd_SelectionUsedUp())
         {
             return;
         }
@@ -114,6 +124,7 @@
 
         if (Selection.Count > 0)
         {
+            SelectionTimesUsed++;
             LvUpPanel.Cmd_CreatSelection(Selection);
         }
     }
@@ -137,4 +148,24 @@
     {
         return QuestData_Calculator.Instance.LvUpInfoList.Find(Info => Info.IDNum == IDNum);
     }
+
+    /// <summary>
+    /// 本局的选择次数是否已用完（MaxSelectionTimes不大于0时永不用完）
+    /// </summary>
+    public bool Cmd_SelectionUsedUp()
+    {
+        return MaxSelectionTimes > 0 && SelectionTimesUsed >= MaxSelectionTimes;
+    }
+
+    /// <summary>
+    /// 本局还剩几次选择，不限次数时返回-1
+    /// </summary>
+    public int Cmd_ReturnRemainSelectionTimes()
+    {
+        if (MaxSelectionTimes <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, MaxSelectionTimes - SelectionTimesUsed);
+    }
 }
